The event forwarder passes every COM event from the video capture control straight to the wrapped AxVideoCap, with no way to pause it. A host that needs quiet for a while, such as during device reconfiguration, teardown or a burst of per-frame SampleBuffer calls it does not want handled, must unadvise and re-advise the connection point, which is awkward when it only holds an int cookie. I want a `Suspended` switch on the forwarder. While it is on, incoming events are dropped and by-reference arguments return unchanged. Turning it off resumes forwarding on the same connection.

Today AxVideoCapEventMulticaster is a thin pass-through. Each of the eleven _DVideoCapEvents methods builds an argument object, or a plain EventArgs, and calls the matching Raise method on the parent, passing the parent as the sender. For SampleBuffer, KeyDown and KeyUp it also copies the by-reference value back from the event object after the handlers return. Nothing decides whether an event should be forwarded. Once the object is advised on the control's connection point, every call from the control reaches the .NET handlers.

The only way to stop that today is to break the connection. The example program and the tests call Advise with a new multicaster and keep just the int cookie, so going quiet means calling Unadvise and later Advise again with a fresh object. That is heavy for a temporary pause. Between the two calls the host also depends on the control's connection point behaving well. SampleBuffer and Capturing fire per frame, so "stop handling for a moment" is a realistic need, for example while a handler tears down UI or while the host reacts to DeviceChange.

The forwarder is the right place for the switch because it is the one object every event passes through. I add a private volatile bool field, suspended, and a public Suspended property over it. When it is true, each event method returns immediately, before it creates any argument object and before it calls the parent. The field defaults to false, so the three existing construction sites behave exactly as they do now. That covers the one inside AxVideoCap that feeds ConnectionPointCookie, the one in the example and the one in the tests.

I considered a switch inside AxVideoCap instead, checked by each Raise method. That would spread the logic over another class and still leave the multicaster allocating argument objects for every dropped frame. Another option is a per-event filter, such as suspending only SampleBuffer. It is more flexible, but it needs a second piece of API to name events, and the need I see is a whole-connection pause. One flag checked at the top of every method is simple and hard to get wrong.

The by-reference events need care. In SampleBuffer, KeyDown and KeyUp the write-back assigns the ref parameter from the event object after the handlers run. When suspended, the early return skips both the construction and the write-back. C# does not require a ref parameter to be assigned, so the control gets back exactly the value it passed. Take KeyDown with keyCode 65 and shift 0, and a handler that sets e.keyCode to 0 to swallow the key. Today the handler runs and the control sees 0. With Suspended true the handler never runs and the control sees 65, which is what a pause should mean. SampleBuffer behaves the same way: pBuffer keeps whatever the control passed in.

For a plain event the difference is only whether the handler fires. Capturing with lFrame 120 and lDropFrame 3 now always builds a _DVideoCapEvents_CapturingEvent carrying 120 and 3 and raises it through RaiseOnCapturing. With Suspended true no object is built and RaiseOnCapturing is not called. Once the flag is cleared, the next Capturing call is forwarded as usual. Dropped events are not queued or replayed. A skipped frame stays skipped, and I say so in the property's doc comment so nobody expects buffering.

Threading is the main edge case. The control will probably call the sink on the thread that owns it, typically the UI thread, but a host may well flip the flag from a worker thread. Marking the field volatile means each incoming call reads the current value and not a stale cached one. I take no lock, because a single bool read per event is enough. An event already inside a handler when the flag is set simply finishes. Only later calls are dropped.

The methods stay virtual. A subclass that overrides one of them and does not call base bypasses the check, and that is consistent with how overriding already replaces the forwarding. The guard goes in every one of the eleven methods, including the parameterless ones like Click, DblClick, DeviceChange and CustomVideoFormatError, so the switch really means "all events". The header comment at the top of the class describes the forwarding and the write-back. I extend it to say that a suspended forwarder raises nothing and leaves ref arguments as passed, so the comment stays true.

There is one limit I want to keep in mind. AxVideoCap creates its own multicaster inline when it builds the ConnectionPointCookie and probably does not keep a reference to it, so the property helps hosts that create the forwarder themselves, like the example and the tests. Exposing a pause through AxVideoCap itself would be a separate change in that class and is not part of this one.

A test should advise a multicaster on a source, set Suspended, fire KeyDown with keyCode 65 through a handler that rewrites it, and check that the handler was not called and 65 came back. Then it should clear the flag, fire again, and check that the handler ran and the rewritten value came back. A companion case should fire Capturing while suspended and check that no handler saw it, and check that a freshly constructed multicaster reports Suspended as false.

@@ -5,6 +5,9 @@
  * in a plain EventArgs when the event has none. For SampleBuffer, KeyDown and KeyUp, the
  * by-reference argument is copied back from the event object after the handlers return, so a
  * handler's change reaches the caller.
+ * While Suspended is true, every method returns at once: no event is raised on the parent and
+ * by-reference arguments go back to the caller exactly as they were passed. Dropped events are
+ * not queued; forwarding resumes with the next call after Suspended is set back to false.
  */
 namespace AxVIDEOCAPLib
 {
@@ -29,33 +32,75 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// May be set from another thread than the one the control calls on, so each incoming
+        /// call reads the current value.
+        /// </summary>
+        private volatile bool suspended;
+        
+        /// <summary>
+        /// Gets or sets whether incoming events are dropped instead of forwarded. While true, no
+        /// handler on the parent runs and by-reference arguments return unchanged. The connection
+        /// stays advised, and dropped events are not replayed when this is set back to false.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return suspended; }
+            set { suspended = value; }
+        }
+        
         public virtual void Click()
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnClickEvent(parent, new EventArgs());
         }
         
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnMouseMoveEvent(parent, new _DVideoCapEvents_MouseMoveEvent(button, shift, x, y));
         }
         
         public virtual void DblClick()
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnDblClick(parent, new EventArgs());
         }
         
         public virtual void Capturing(int lFrame, int lDropFrame)
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnCapturing(parent, new _DVideoCapEvents_CapturingEvent(lFrame, lDropFrame));
         }
         
         public virtual void DeviceChange()
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnDeviceChange(parent, new EventArgs());
         }
         
         public virtual void SampleBuffer(short iwidth, short iheight, double iSampleTime, ref int pBuffer, int iBufferLen)
         {
+            // When suspended, pBuffer is left as the caller passed it.
+            if (suspended)
+            {
+                return;
+            }
             _DVideoCapEvents_SampleBufferEvent e = new _DVideoCapEvents_SampleBufferEvent(iwidth, iheight, iSampleTime, pBuffer, iBufferLen);
             parent.RaiseOnSampleBuffer(parent, e);
             // Copying back after the handlers run lets a pBuffer value replaced by a handler
@@ -65,6 +110,11 @@
         
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            // When suspended, keyCode is left as the caller passed it.
+            if (suspended)
+            {
+                return;
+            }
             _DVideoCapEvents_KeyDownEvent e = new _DVideoCapEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
             // A handler may change keyCode, and this write-back returns the new value through ref.
@@ -73,6 +123,10 @@
         
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (suspended)
+            {
+                return;
+            }
             _DVideoCapEvents_KeyUpEvent e = new _DVideoCapEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
             // Same write-back as KeyDown, so a handler's keyCode change reaches the caller.
@@ -81,16 +135,28 @@
         
         public virtual void CustomVideoFormatError()
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnCustomVideoFormatError(parent, new EventArgs());
         }
         
         public virtual void FullScreenKeyDown(short iChar, short iFlags)
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnFullScreenKeyDown(parent, new _DVideoCapEvents_FullScreenKeyDownEvent(iChar, iFlags));
         }
         
         public virtual void FullScreenKeyUp(short iChar, short iFlags)
         {
+            if (suspended)
+            {
+                return;
+            }
             parent.RaiseOnFullScreenKeyUp(parent, new _DVideoCapEvents_FullScreenKeyUpEvent(iChar, iFlags));
         }
     }
